A born position record only gives its X and Z as separate whole numbers. Code that places a bomb player has to assemble the point itself, and nothing helps it choose among several born positions kept under one Id, so a player can easily appear right beside another.

Let a record give its position as a scene point at a height the caller supplies. Also let callers pick, from a list of born positions, the one that keeps the most room from points already occupied, ignoring height. With nothing occupied, take the first; with no born positions, return nothing. Loading and existing values stay as they are.

The record is a thin reader today. The header describes it as an integer Id with an X and a Z coordinate, and the getters hand those numbers out one by one, PosZ being a plain int property over m_PosZ. That is enough to load the table, but it stops just short of what the data is for. A born position exists so that something can be put there, and for that a caller needs a point in the scene and a way to decide which point.

The second need follows from how the table is held. GetBombPlayerBornPos returns a dictionary from an int to a list of these records, and GetBombPlayerBornPosByID takes both a key and an index. So one Id can own several positions, and the caller must already know which index it wants. Nothing in the record helps with that choice, and a fixed or random index can land on a spot where somebody already stands.

For the first part I add GetPosition, which takes a height and returns a Vector3 built from m_PosX, that height and m_PosZ. The header speaks only of X and Z, so the record has no height to offer, and quietly using 0 would put players under or above any ground that is not at 0. Asking the caller for it keeps the gap honest. I make it a method rather than a property because it needs that argument, and no extra field is stored, so the data a record holds does not change.

For the choice I add a static PickFarthest that receives a list of born positions and a list of occupied points. Taking the list rather than an Id means this class does not have to reach back into the table manager for loaded data, and the lists in the existing dictionary can be passed straight in. It also lets a caller filter the list first, for instance to drop a position it has reserved.

The rule for "most room" matters. Adding up the distances to all occupied points looks simpler, but it rewards a spot that is far from one player and right next to another. I instead score each born position by its nearest occupied point and take the highest score. Take born positions (0,0), (10,0) and (10,10), with occupied points at X and Z (1,0) and (9,9). The nearest squared distances are 1, 81 and 2, so the pick is (10,0). Sums would give 163, 163 and 183 and choose (10,10), which is almost on top of the second player.

With the present lines, the same situation gives a caller nothing but the numbers: it would read 10 and 0 from the second record only if it already asked for index 1. With the new lines, PickFarthest returns that second record itself, and GetPosition(2f) on it gives the point (10, 2, 0). PosZ still returns the same int as before, because its getter is untouched.

I compare squared distances because only the order matters, so a square root would add work without changing the result. The distance uses X and Z alone. Players jumping or standing on a ledge would otherwise skew the score, and there is no height in the record to compare with. The subtraction is done in float because the Vector3 components are floats, which also avoids integer overflow for large coordinates.

The edge cases come out of the starting values. NearestSqrDistance begins at float.MaxValue, so with no occupied points every born position scores the same. PickFarthest starts at -1 and replaces its choice only on a strictly greater score, so the first record wins in that case, and ties in general go to the earlier one in the list. An occupied point exactly on a born position scores 0, which still beats -1, so a non-empty list always yields a record even when every spot is taken. An empty list yields null. A null list is a caller mistake and fails at the loop, which I prefer to hiding it.

One assumption remains to be checked: the table's whole numbers are used as scene units without scaling. The column names suggest that, but if the code that places players divides the values first, both new methods would need the same factor. I state the lack of scaling in the comment on GetPosition so it is not a surprise. Loading needs no change, since LoadTable still ends in the same return true and the parser returns the same data object; I only extend the header so it also covers the new role.

Tests should pin the three-position example above, because it separates the nearest-point rule from the sum. They should also cover an empty occupied list returning the first record, an empty born list returning null, a tie going to the earlier record, and a very high occupied point giving the same pick as one on the ground. A last check on GetPosition should confirm that the supplied height lands in y and that PosX and PosZ are not swapped.

@@ -3,6 +3,8 @@
  * LoadTable gives the path, the SerializableTable parser and the caller's dictionary to
  * TableManager.ReaderPList, and throws if that call fails. The parser checks one row's width and
  * converts its three used columns with ConvertToInt32.
+ * A record also gives its position as a Vector3, and PickFarthest chooses from a list of records
+ * the one that keeps the most room from points already occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
 		public int PosZ{ get { return m_PosZ;  }}
 		
 		/// <summary>
+		/// The born position as a scene point. The record has no height, so the caller gives it;
+		/// X and Z are used as they stand, without scaling.
+		/// </summary>
+		public Vector3 GetPosition( float height )
+		{
+			return new Vector3(m_PosX, height, m_PosZ);
+		}
+		
+		/// <summary>
 		/// 加载 数据表
 		/// </summary>
 		public static bool LoadTable( Dictionary<int, List<Tab_BombPlayerBornPos>> _tab)
@@ -76,6 +87,30 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Picks the born position whose nearest occupied point is farthest away, ignoring height.
+		/// Ties go to the earlier record, so with nothing occupied the first one is taken.
+		/// </summary>
+		/// <returns>null when bornPosList is empty</returns>
+		public static Tab_BombPlayerBornPos PickFarthest( List<Tab_BombPlayerBornPos> bornPosList, List<Vector3> occupiedList )
+		{
+			Tab_BombPlayerBornPos best = null;
+			// Below any real score, so a born position that is itself occupied can still be picked.
+			float bestSqrDistance = -1f;
+
+			foreach(Tab_BombPlayerBornPos bornPos in bornPosList)
+			{
+				float sqrDistance = bornPos.NearestSqrDistance(occupiedList);
+				if(sqrDistance > bestSqrDistance)
+				{
+					best = bornPos;
+					bestSqrDistance = sqrDistance;
+				}
+			}
+
+			return best;
 		}
 		
 		/// <summary>
@@ -98,6 +133,27 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Squared X/Z distance to the nearest of the points, float.MaxValue when there are none.
+		/// </summary>
+		private float NearestSqrDistance( List<Vector3> points )
+		{
+			float nearest = float.MaxValue;
+
+			foreach(Vector3 point in points)
+			{
+				float offsetX = point.x - m_PosX;
+				float offsetZ = point.z - m_PosZ;
+				float sqrDistance = offsetX * offsetX + offsetZ * offsetZ;
+				if(sqrDistance < nearest)
+				{
+					nearest = sqrDistance;
+				}
+			}
+
+			return nearest;
+		}
+		
 	#endregion
 
 	}; // Tab_BombPlayerBornPos
